Once the player opens one reward box, the boxes they did not pick stay closed. Nothing in the box lets the reward screen show what the other boxes held. The only way to open a box is the server-reply path, and that path marks the box as the pick, replaces its item list and fires the particle. The box needs a way to be opened purely for show. A box opened that way must stay unclickable, and the real pick must not be disturbed.

Each box already gets a display item in Initialize through getItems.SetItem, and its getItems object starts at zero scale. The only code that opens a box is ResponseReward. It sets IsSelected to true, calls getItems.SetItems with the server's list and then PlayOpenBox. PlayOpenBox plays the item-out, open-box-show and closed-box-hideAlpha clips, turns on the particle and scales getItems to one. Using ResponseReward on unpicked boxes would be wrong on every count. Those boxes would count as selected, they would get the picked item's data, and the particle meant for the pick would play. PlayPopItem is an empty private stub and gives no help.

I plan an internal RevealItem method next to PlayPopItem. It does nothing if the box is already selected or already revealed. Otherwise it turns the collider off, records that the box is revealed, and opens the box without the particle. The particle is the only difference from the normal opening, so I split PlayOpenBox. The existing parameterless PlayOpenBox forwards to a new PlayOpenBox(bool showParticle). That keeps ResponseReward's clip order, particle and scale exactly as they are and avoids a second copy of the clip names. I keep PlayPopItem as it stands.

A revealed box has to stay unclickable. EnableBoxCollider already refuses to touch the collider once IsSelected is set, and I extend that guard to a new private isRevealed flag. I do not reuse IsSelected for this. The reward screen probably relies on IsSelected to tell the real pick apart from the others, and an observable attribute stands behind it. RevealItem calls EnableBoxCollider(false) before it sets the flag, because afterwards the guard would block the call. Initialize clears isRevealed together with IsSelected so that a reused box becomes clickable again. Its comment changes from "flag" to "flags" to match.

The opening clips still go through PlayBoxAnimation, which plays nothing unless closeBox carries an ActiveAnimation. The scene setup adds one, so the behaviour matches a normal opening. The callback name passed is empty, so no finish callback fires for a reveal, the same as for the real opening. A test should check several things. RevealItem on the selected box changes nothing. On an unpicked box it leaves the particle inactive, sets the getItems scale to one and turns the collider off. A later EnableBoxCollider(true) from the reward flow leaves that collider off. A second RevealItem call does nothing. After Initialize the box behaves like a fresh one.

Take three boxes where the player picks B. Today ResponseReward opens B with the particle, while A and C stay closed with getItems at zero scale, and Box has no call that opens them otherwise. With the new lines, RevealItem on A and C plays their out clips and scales their getItems to one. Their particles stay inactive and their colliders stay off. RevealItem on B returns at once because IsSelected is true.

@@ -31,11 +31,15 @@
         }
     }
 #endregion
+    // Set by RevealItem once an unpicked box has been opened for show; keeps its collider off.
+    private bool isRevealed = false;
+
     internal void Initialize(uint itemID, uint itemGrade, uint itemCnt)
     {
-        // Clearing the flag first lets the next call turn the collider off, so the box cannot be
+        // Clearing the flags first lets the next call turn the collider off, so the box cannot be
         // clicked until Reward enables it after the push-in animation.
         this.IsSelected = false;
+        this.isRevealed = false;
         EnableBoxCollider(IsSelected);
         getItems.SetItem(itemID, itemGrade, itemCnt);
     }
@@ -66,8 +70,13 @@
 
     void PlayOpenBox()
     {
+        PlayOpenBox(true);
+    }
+
+    void PlayOpenBox(bool showParticle)
+    {
         PlayBoxAnimation("BoxAni_Item_out", "BoxAni_OpenBox_show", "BoxAni_closedBox_hideAlpha", string.Empty);
-        if (particle != null)
+        if (showParticle && particle != null)
         {
             particle.gameObject.SetActive(true);
         }
@@ -77,6 +86,21 @@
     void PlayPopItem()
     {
 
+    }
+
+    /// <summary>
+    /// Opens a box that was not picked so the player can see what it held. Does nothing for the
+    /// selected box or a box already revealed; the particle stays reserved for the pick.
+    /// </summary>
+    internal void RevealItem()
+    {
+        if (IsSelected || isRevealed)
+        {
+            return;
+        }
+        EnableBoxCollider(false);
+        isRevealed = true;
+        PlayOpenBox(false);
     }
 
     void PlayBoxAnimation(string itemAniName, string boxOpenAniName, string boxCloseAniName, string callWhenFinishedAnim)
@@ -111,9 +135,9 @@
 
     void EnableBoxCollider(bool isEnabled)
     {
-        // After ResponseReward sets IsSelected, calls do nothing, so an opened box keeps its
-        // collider off when Reward re-enables the others.
-        if (!IsSelected)
+        // After ResponseReward sets IsSelected or RevealItem opens the box, calls do nothing, so an
+        // opened box keeps its collider off when Reward re-enables the others.
+        if (!IsSelected && !isRevealed)
         {
             gameObject.collider.enabled = isEnabled;
         }
